A script line with nothing to read aloud, such as a template field left empty or a line of only punctuation, is aligned as if it were a spoken sentence. It claims a pause of its own, which shifts later start times or triggers a needless proportional split and shortage note.

Such lines should take no pause and no share. Each should start with the next readable line, or at the voice end if none follows. Shortage counts and pace warnings should cover readable lines only, keeping original line numbers. Scripts with no readable line at all should behave as today.

Align takes its sentence count straight from the number of texts, and everything downstream trusts that number. The array of starts is sized by it, the choice between the pause path and the proportional path compares the pauses found with that count minus one, and the shortage note reports it. Nothing on the way asks whether a text contains anything a person would say. A text that is empty, or holds only punctuation or symbols, therefore counts as a full sentence.

Such texts are ordinary. A line made only of a template field becomes empty when that field is left empty, and a script can carry a line like an ellipsis for effect. The reader makes no sound for it, so the recording holds no speech and no separate pause for it. Asking for one boundary more than the voice can provide is the root of the problem, and the damage lands on the neighbouring sentences as well as on the blank one.

Take three texts: はじめの文です。, an empty one, and 次の文です。. Their character counts are 7, 0 and 5. Suppose the voice sounds from 1.00 to 2.40 seconds and from 2.90 to 3.90, with clean silence between. There is one pause. Today n is 3, so two pauses are needed, one is not enough, and byRatio becomes true. The counts are raised to at least 1, giving 7, 1 and 5 out of 13.

With a split by those shares over the 2.9 second span, the last sentence lands at about 2.78, in the silence before the speaker resumes, and the empty one at about 2.56. The user is also told that one pause is too few for three sentences and that two are required. Both the times and the advice are wrong, because the recording has exactly the one pause that its two spoken sentences need.

Having enough pauses does not help either. Put a breath inside the first sentence, so that the voice sounds from 1.00 to 1.80, 2.10 to 3.00 and 3.50 to 4.50. Two pauses satisfy three texts, so both are taken and the empty line starts at 2.10 while the first sentence is still being read. The paces come out near 0.157, 1.4 and 0.2 seconds per character. The median is 0.2, so the empty line exceeds twice the median and earns an uneven pace warning about a sentence nobody speaks.

The remedy I want is to decide first which texts the recording is shared between, let n count only those, and put the result back into the caller's order at the end. The test for being spoken is CountChars above zero. That is already the measure used for shares and pace, so a line counts as blank here exactly when the rest of the alignment sees no characters in it, and I avoid a second definition of readable text.

I consider giving blank texts a weight of zero and leaving the count alone. That mends the proportional shares but not the comparison with n − 1, so a blank line still demands a boundary and still forces the fallback. Relaxing only the comparison is no better, since the pause path then has fewer boundaries than starts to fill. Taking the blank texts out before anything is counted settles both paths with one decision.

Dropping the blank lines where scene JSON is filled is another option, but the recording panel passes its own texts to Align directly, so it would keep the fault. Returning fewer starts than texts is not acceptable either. Callers presumably pair starts with texts by position, so the result must keep one start per text, whatever happens inside.

For the time of a blank text I choose the start of the next spoken one. That gives it no duration and leaves the preceding sentence its whole stretch up to the next boundary. A blank after the last spoken text has no successor and goes to End. Walking backwards from the last text handles leading, consecutive and trailing blanks with one remembered value, and texts that all have characters come back with their starts untouched.

This placement also agrees with how SecondsPerChar is documented: the next start minus the text's own start, with End closing the last one. Computing it from the spread-out starts gives a blank exactly 0 and gives the sentence before a blank its full stretch. The median must then be taken over the spoken texts alone, otherwise those zeros drag it down. The warning loop visits the same texts but still reports the position in the caller's list, so its number points at the right line.

With the first example, n is now 2, one pause suffices, and the boundary falls where the voice resumes. The starts are 1.00, 2.90 and 2.90, the paces are about 0.271, 0 and 0.2, and there is no shortage note. With the second example only one boundary is wanted. The longer pause, ending at 3.50, wins when pauses are ranked by length, and the pace-balancing choice should agree, since it also splits the time more evenly per character. The empty line moves to 3.50.

Two corners need care. If no text has a readable character, there is nothing to tell the texts apart, so I keep them all and the alignment proceeds as it does today. The floor of 1 on the character counts stays for that case, because the total would otherwise be zero. The other corner is the recording with no voice, which returns early with an array sized by n. It has to be sized by the number of texts instead, or a silent take with a blank line would return too few zeros.

Blank texts now share a start with a neighbour, so I think about whether equal times can upset anything downstream. The silent result already returns several identical zeros, so repeated starts are not a new shape, though it is still worth checking how captions display a line with no duration. The wording of the notes is unchanged. Only the counts in the shortage note differ, and only when a blank line is present.

Tests should pin a blank text at the front, in the middle and at the end, plus two in a row, checking that the spoken starts equal those from the same recording without the blanks. They should also check that the chosen pauses number one fewer than the spoken texts, that a blank's pace is 0, and that a pace warning after a blank carries the original line number. A silent recording should return one zero per text, and an all-punctuation script should still split as before.

@@ -39,7 +39,12 @@
     {
         var o = options ?? Options.Default;
         var inv = System.Globalization.CultureInfo.InvariantCulture;
-        var n = texts.Count;
+        // 声に出す字の無い文（空の欄など）は録音に現れないので、間の割り当てから外す。
+        // spoken holds the positions in texts that share the recording, and n counts only those.
+        // Their starts are spread back over all the texts at the end.
+        var spoken = SpokenIndices(texts);
+        var spokenTexts = spoken.Select(i => texts[i]).ToList();
+        var n = spoken.Count;
         var notes = new List<Note>();
         void AddNote(NoteKind kind, params string[] args) => notes.Add(new Note(kind, args));
 
@@ -175,8 +180,9 @@
         if (first < 0)
         {
             AddNote(NoteKind.Silent, $"{thresholdDb:0}");
-            // All starts and End are 0 here, and ByRatio is true.
-            return new Result(new double[n], 0, 0, Array.Empty<Pause>(), Array.Empty<Pause>(), true, notes,
+            // All starts and End are 0 here, and ByRatio is true. The array covers every text,
+            // not just the spoken ones.
+            return new Result(new double[texts.Count], 0, 0, Array.Empty<Pause>(), Array.Empty<Pause>(), true, notes,
                 0, null, thresholdDb, speech, floor);
         }
 
@@ -236,7 +242,8 @@
         var end = (EndEdge(last, db.Length) + 1) * hopSeconds;
         var starts = new double[n];
         starts[0] = firstEnd;
-        // With a single text, n − 1 is 0, so the pause path runs with nothing to choose.
+        // With a single spoken text, n − 1 is 0, so the pause path runs with nothing to choose,
+        // however many blank texts surround it.
         var byRatio = pauses.Count < n - 1;
         var chosenPauses = new List<Pause>();
 
@@ -247,7 +254,7 @@
             // earlier one, and then put back into time order so that sentence k gets the k-th
             // boundary.
             var order = o.RateWeight > 0
-                ? PickByRate(runsChosen, texts, firstEnd, end, hopSeconds, o)
+                ? PickByRate(runsChosen, spokenTexts, firstEnd, end, hopSeconds, o)
                 : runsChosen.Select((r, i) => (r, i))
                     .OrderByDescending(x => x.r.b - x.r.a).ThenBy(x => x.i)
                     .Take(n - 1).OrderBy(x => x.i).Select(x => x.i).ToList();
@@ -262,9 +269,10 @@
         }
         else
         {
-            // Each count is at least 1, so an empty text still gets a share and totalChars is
-            // never 0.
-            var chars = texts.Select(CountChars).Select(c => (double)Math.Max(1, c)).ToArray();
+            // Only the spoken texts take a share. A count can be 0 here only when no text has a
+            // readable character, and the floor of 1 then splits evenly and keeps totalChars
+            // above 0.
+            var chars = spokenTexts.Select(CountChars).Select(c => (double)Math.Max(1, c)).ToArray();
             var totalChars = chars.Sum();
             var acc = 0.0;
             for (var k = 1; k < n; k++)
@@ -278,20 +286,25 @@
                 $"{o.MinPauseSeconds:0.##}", $"{pauses.Count}" , $"{n}", $"{n - 1}");
         }
 
+        // 外しておいた文も含め、渡された文の並びに開始を戻す。
+        var allStarts = SpreadStarts(starts, spoken, texts.Count, end);
+
         // 文の速さが他と大きく違うのは、区切りを取り違えているしるし。
-        var secondsPerChar = new double[n];
-        for (var i = 0; i < n; i++)
-        {
-            var len = i + 1 < n ? starts[i + 1] : end;
-            secondsPerChar[i] = (len - starts[i]) / Math.Max(1, CountChars(texts[i]));
+        // A text left out of the split starts where the following one does, so its pace is 0.
+        var secondsPerChar = new double[allStarts.Length];
+        for (var i = 0; i < allStarts.Length; i++)
+        {
+            var len = i + 1 < allStarts.Length ? allStarts[i + 1] : end;
+            secondsPerChar[i] = (len - allStarts[i]) / Math.Max(1, CountChars(texts[i]));
         }
 
         if (!byRatio && n >= 3)
         {
             // ElementAt(n / 2) takes the upper middle for even n. A ratio split gives every
-            // sentence the same pace, so only pause-chosen splits are checked.
-            var median = secondsPerChar.OrderBy(v => v).ElementAt(n / 2);
-            for (var i = 0; i < n; i++)
+            // sentence the same pace, so only pause-chosen splits are checked. Only spoken texts
+            // are compared, but the note gives the position among all the texts.
+            var median = spoken.Select(i => secondsPerChar[i]).OrderBy(v => v).ElementAt(n / 2);
+            foreach (var i in spoken)
             {
                 if (secondsPerChar[i] < median * 0.5 || secondsPerChar[i] > median * 2.0)
                 {
@@ -301,7 +314,7 @@
             }
         }
 
-        return new Result(starts, end, firstEnd, pauses, chosenPauses, byRatio, notes,
+        return new Result(allStarts, end, firstEnd, pauses, chosenPauses, byRatio, notes,
             edgeDb, secondsPerChar, thresholdDb, speech, floor);
 
         // 声の頭を、谷の高さを越えている間だけ maxEdge まで前へ遡る。
@@ -359,6 +372,45 @@
 
             return a;
         }
+    }
+
+    /// <summary>録音を分け合う文の番号を並び順で返す。声に出す字の無い文は除く。</summary>
+    /// <remarks>どの文にも字が無いときは見分けようがないので、全部の文を残す。</remarks>
+    private static List<int> SpokenIndices(IReadOnlyList<string> texts)
+    {
+        var spoken = new List<int>();
+        for (var i = 0; i < texts.Count; i++)
+        {
+            if (CountChars(texts[i]) > 0)
+            {
+                spoken.Add(i);
+            }
+        }
+
+        return spoken.Count > 0 ? spoken : Enumerable.Range(0, texts.Count).ToList();
+    }
+
+    /// <summary>声に出す文の開始を、渡された文すべての並びに広げる。</summary>
+    /// <remarks>除いた文は次に声に出す文と同じ開始に置き、後に声に出す文が無ければ end に置く。</remarks>
+    private static double[] SpreadStarts(double[] starts, List<int> spoken, int count, double end)
+    {
+        var all = new double[count];
+        // Walking from the last text to the first keeps the next spoken start at hand, so any
+        // number of blank texts in a row share it.
+        var next = end;
+        var k = spoken.Count - 1;
+        for (var i = count - 1; i >= 0; i--)
+        {
+            if (k >= 0 && spoken[k] == i)
+            {
+                next = starts[k];
+                k--;
+            }
+
+            all[i] = next;
+        }
+
+        return all;
     }
 
     /// <summary>候補の間から文の数−1 個を、文字あたりの速さがそろうように選ぶ。</summary>
@@ -633,6 +685,9 @@
     }
 
     /// <summary>合わせた結果。SecondsPerChar[i] は「次の文の開始（最後の文は End）− 文 i の開始」を文字数で割った値。</summary>
+    /// <remarks>Starts は渡した文と同じ数だけある。声に出す字の無い文は間を使わず、
+    /// 次に声に出す文と同じ開始（後に無ければ End）になり、SecondsPerChar は 0 になる。
+    /// どの文にも字が無いときは、全部を声に出す文として扱う。</remarks>
     public sealed record Result(
         double[] Starts,
         double End,
